Fitting the player panels and tutorial nodes for the iPhone X is only correct if it happens exactly once. Each further call to FitiPhoneX on the same canvas pushes every node another 60 units to the right, so two calls leave the layout 120 off. Please make the call safe to repeat. A node that has already been moved should stay where it is, and so should a copy made from a moved node. A node that turns up later should still get its single 60-unit shift. The first call must give the same positions as today, and missing nodes must still be skipped.

FitiPhoneX finds a handful of nodes under the transform it is given and adds 60 to the x of each one's anchoredPosition. The new value is always computed from the current one, and nothing on the node or in the class remembers that the addition has taken place. The header comment says as much: every call adds another 60. So the method is right on the first call and wrong on every later one, and nothing warns the caller about it.

Take a node that starts at x = -300, y = 20. Under the present lines the first call puts it at -240, the second at -180 and the third at -120, with y at 20 throughout. What I want is -240 after the first call and -240 after every call that follows. The first result is the one existing code relies on, so the distance, the direction and the untouched y all stay as they are.

I know that CanvasController calls this as a static method with its own transform, so the signature has to stay put. Whether that call can run twice on one canvas probably depends on how the canvas is kept alive or reopened, which is not something this method should have to trust. Making the method itself repeatable costs little and removes the condition altogether.

The real question is where to keep the memory. A single static flag would be wrong: it would block the shift for a second canvas, or for the same one after a scene reload, when the nodes are fresh and unshifted. A static set of handled transforms gets that right but holds on to destroyed objects and needs cleaning. One flag per canvas root fails when a node is missing at the first call and appears later, because that node would never be moved. The memory belongs with the node whose position it describes.

This class is already a MonoBehaviour, although the method that does the work is static and needs no instance. That gives me a natural home for the record: the shifted node carries a Spice_FitScene component with one boolean on it. When the node is destroyed the record goes too, and a reloaded scene starts clean. I test the boolean rather than the mere presence of the component, so a node on which somebody has placed this script by hand still receives its shift.

The boolean has to be serialized. When Unity instantiates a copy of an object, it copies serialized fields, and a plain private field would come out false on the clone while the position came out already moved. For a node at x = 10 that means 70 after the fit, 70 on the clone, and then 130 on the clone at the next call. With the field serialized, the clone arrives at 70 with its flag set and stays at 70. I hide it in the inspector because nobody should be ticking it by hand.

I considered storing the starting x instead and assigning start plus 60 on each call. That is also repeatable, but it would drag a node back if something else had legitimately moved it in between, and names like AnimScoreHappy and PosAnimAddSpiceScore suggest that animation may be involved. Leaving a marked node entirely alone is the smaller promise. The reverse case still has to be checked: if some other code puts one of these nodes back at its unshifted position and counts on another call to move it again, that second shift no longer happens.

The same two lines that fetch the RectTransform and write the position are repeated for every group of nodes, so the new rule would otherwise have to be repeated as well. I put the check, the move and the marking in one private helper and have every group go through it, with the distance as one constant. The helper also takes over the null test, so an absent path is still skipped. In Step_1 the condition on indices 6 to 9 stays in the loop, because it decides which children qualify and has nothing to do with whether they have been moved.

There is one subtle gain in Step_1. Since the mark sits on the child and not on its index, reordering the children between calls cannot shift the same one twice. A child that newly lands on index 6 is unmarked and moves once. The visible side effect is that each moved node now has an extra component, which does no work per frame because the class has no Update. The header comment becomes false in its last sentence, so it has to describe the new behaviour.

A test should build a small hierarchy with RectTransforms, call the method twice and compare x after each call: start plus 60 both times, y unchanged. It should cover PanelPlayer0's Left child, one of the panels 1 to 4, and Step_1 children at index 5, 6, 9 and 10, where only the middle two move. Two more cases matter: a node added between the calls ends up shifted by 60 once, and a clone of a shifted node put at a matching path does not move again.

@@ -1,8 +1,9 @@
 /*
  * Moves a fixed set of player-panel and tutorial nodes 60 units to the right by adding to the x of
  * each node's anchoredPosition, leaving y untouched. Each node is looked up by path from the given
- * transform and is skipped when absent. Nothing records that the shift was applied, so every call
- * adds another 60, and two calls leave each node 120 to the right.
+ * transform and is skipped when absent. A shifted node carries a Spice_FitScene component that
+ * records the shift, so repeated calls leave it in place, while a node that appears later is still
+ * shifted once by the next call.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,16 +15,44 @@
  */
 public class Spice_FitScene: MonoBehaviour
 {
+    //右移距离
+    private const float ShiftX = 60;
+
+    // True once the node holding this component has been shifted. Serialized so that a clone of a
+    // shifted node, which copies the moved position, also copies the record of the move.
+    [SerializeField, HideInInspector]
+    private bool isShifted = false;
+
+    // Moves the node right by ShiftX, once only. An absent node is skipped.
+    static private void ShiftNode(Transform node)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        // The flag decides, not the presence of the component, which may have been added by hand.
+        Spice_FitScene record = node.GetComponent<Spice_FitScene>();
+        if (record != null && record.isShifted)
+        {
+            return;
+        }
+
+        RectTransform rect = node.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + ShiftX, rect.anchoredPosition.y);
+
+        if (record == null)
+        {
+            record = node.gameObject.AddComponent<Spice_FitScene>();
+        }
+        record.isShifted = true;
+    }
+
     static public void FitiPhoneX(Transform transform)
     {
         //玩家自己
         var nodeSelf = transform.Find("PanelPlayers/PanelPlayer0/Content/Left");
-
-        if (nodeSelf!= null)
-        {
-            RectTransform rect = nodeSelf.GetComponent<RectTransform>();
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + 60, rect.anchoredPosition.y);
-        }
+        ShiftNode(nodeSelf);
 
         //其他玩家信息
         for (int i = 1; i < 5; i++)
@@ -31,28 +60,16 @@
             // Indices 1 to 4 cover the other players' panels, and each whole panel moves, while
             // for player 0 only its Content/Left child moves.
             var node = transform.Find("PanelPlayers/PanelPlayer" + i);
-            if (node != null)
-            {
-                RectTransform rect = node.GetComponent<RectTransform>();
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + 60, rect.anchoredPosition.y);
-            }
+            ShiftNode(node);
         }
 
         //自动得分动画
         var nodeScore = transform.Find("PanelPlayers/PanelPlayer0/AnimScoreHappy");
-        if (nodeScore != null)
-        {
-            RectTransform rect = nodeScore.GetComponent<RectTransform>();
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + 60, rect.anchoredPosition.y);
-        }
+        ShiftNode(nodeScore);
 
         //商队加香料动画结点
         var nodeAddScore = transform.Find("PanelPlayers/PanelPlayer0/PosAnimAddSpiceScore");
-        if (nodeAddScore != null)
-        {
-            RectTransform rect = nodeAddScore.GetComponent<RectTransform>();
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + 60, rect.anchoredPosition.y);
-        }
+        ShiftNode(nodeAddScore);
 
         //教程 gameguide  Step_1
 
@@ -65,11 +82,7 @@
                 // or fewer children has none moved.
                 if (i >= 6 && i <= 9)
                 {
-                    if (nodeGuide.GetChild(i)!= null)
-                    {
-                        RectTransform rect = nodeGuide.transform.GetChild(i).GetComponent<RectTransform>();
-                        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + 60, rect.anchoredPosition.y);
-                    }
+                    ShiftNode(nodeGuide.GetChild(i));
                 }
             
             }
@@ -78,11 +91,7 @@
 
         // Step_9 moves as one node, unlike Step_1, where only some children move.
         var nodeGuide9 = transform.Find("GameGuide/Step_9");
-        if(nodeGuide9 != null)
-        {
-            RectTransform rect = nodeGuide9.GetComponent<RectTransform>();
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + 60, rect.anchoredPosition.y);
-        }
+        ShiftNode(nodeGuide9);
 
     }
 
